DropDown loses track of which item is selected. When ItemsSource is replaced, the old position stays, so it can point at a different item or past the end of the list. When two items share the same text, SelectedKey returns the first one's key. When the control goes back to nothing selected, the model ignores it. The selection should stay with its key across a replacement, or become empty if the key is gone, with subscribers told once if the index changes. SelectedKey must be exact, and callers need to select by key and to clear the selection.

The drop-down holds an ordered map of keys to objects and one integer, selectedIndex. The key is what identifies a choice, yet the integer is the only thing kept, and three places treat it loosely: the ItemsSource setter, the SelectedKey getter and OnUiTextChanged. All three come down to the same gap, which is that the model never ties the selection to its key, so I want to deal with them together.

The ItemsSource setter stores the new map and hands it to the control if one is attached. Its own comment says that selectedIndex is left unchanged. That is only right if the new items happen to have the same key at the same position. Take the items s, m, l with the texts Small, Medium, Large and index 1, so m is chosen. If the items become xs, s, m, the index is still 1 and SelectedKey now answers s. Nobody has chosen s.

Shrinking the list is worse in a quieter way. With the same start, a replacement holding only s leaves the index at 1, beyond the single item. SelectedKey then yields null, while SelectedIndex still says that something is selected. The signup page treats an index of -1 as the sign of an unfilled drop-down and sends SelectedKey with the form, so a stale positive index would pass that check with no key behind it.

SelectedKey has its own fault. It looks for the first record whose value text equals SelectedValue, so the index is turned into text and the text back into a key. With a and b both mapped to X and index 1, it returns a. Reading the record at selectedIndex directly gives b. That has to be fixed first, because the replacement logic is going to rely on SelectedKey to know what to look for.

I keep the try and catch in that getter. ElementAt throws for -1, for an index beyond the end and for a null source, and the catch turns each of those into null, which matches what an empty selection gives now. One small difference is that an item whose value is null no longer spoils the search: the key is returned without calling ToString on any value.

For the replacement, the setter works out the selected key while the old map is still in place, finds its position in the new map and stores that as the index. In the first example the index becomes 2 and the key stays m. In the second it becomes -1, so index and key agree that nothing is chosen. Assigning null as the source also gives -1, since there is nowhere for the key to be found.

Another way would be to store the key in a field beside the index and keep the two in step. I prefer not to, because the class header says that SelectedValue and SelectedKey are derived from the index on every read, and a second stored fact could drift from the first. The cost is that a map changed in place is not followed: if someone inserts an item at the front of the same instance, the index keeps its position. That is already so today, and only assigning ItemsSource is promised to carry the selection.

The attached control needs care. Many list controls drop their own selection when their items are swapped, and this one probably raises its selection event at that moment with -1. If the model listened then, it would lose the index it has just worked out. So the setter sets a flag while it pushes the items and then the index, and OnUiTextChanged returns at once while the flag is up. A finally block lowers it, so an exception from the control cannot leave the drop-down deaf.

Since the control's own events are held back during the swap, the setter has to tell subscribers itself. It does so once, after the control is up to date, and only if the index differs from before. An equal index means the same key in the same place or nothing selected both times, so there is nothing to report. This also happens with no control attached, which is new: a subscriber now learns that a replacement moved or emptied the selection. The signup page fills its drop-downs from dictionaries, and while nothing has been chosen the index stays at -1 and no call is made.

OnUiTextChanged today passes the control's index to the SelectedIndex setter, which ignores negatives. If the user picks item 1 and the control then returns to -1, subscribers are called with 1 although the screen shows nothing. I want a negative index from the control to empty the model, so that subscribers receive -1. If uiControl is null the model stays as it is and the previous index is sent on, as now, because a missing control says nothing about what the user wants.

I leave the SelectedIndex setter's rule alone. Some callers may depend on a negative assignment being harmless, and making it a way to clear would turn a silent no-op into lost input. A separate ClearSelection states the intent plainly. It sets the index to -1 and mirrors that onto the control, just as an ordinary selection is mirrored. When it is called from the event handler the control is already at -1, so writing the same number again should raise nothing further.

Choosing by key gets SelectKey, which finds the position and then goes through SelectedIndex, so range checks and mirroring stay in one place. It returns false for an unknown or null key and leaves the selection untouched, which lets a caller restoring a saved choice decide what to do. Like the index setter, neither method calls subscribers directly: with a control attached, the notification probably arrives through the control's event.

The lookup itself is one small static helper shared by SelectKey and the ItemsSource setter. It lists the keys in enumeration order and takes IndexOf, which already answers -1 for a missing key. This relies on the map enumerating in the same order as its Values, which an ordered dictionary should do, though it is worth confirming for the type in use. The lists here are short, so a linear scan is fine.

Tests should pin the m example with both replacements, checking index, key and the number of notifications, and the case of the two items that share a text. With a fake control that raises its event with -1 whenever its items are set, a replacement that moves the key should give exactly one call with the new index. Further cases are a control going back to -1, SelectKey with an unknown key, and a negative SelectedIndex assignment that still changes nothing.

@@ -2,7 +2,9 @@
  * Selection model for a drop-down: an ordered key-to-object map plus a selected index, both
  * mirrored onto uiControl when one is attached. Selection changes in the UI flow back through
  * OnUiTextChanged into SelectedIndex and then out to OnSelectionChanged subscribers. SelectedValue
- * and SelectedKey are derived from the index on every read.
+ * and SelectedKey are derived from the index on every read. The selection belongs to a key rather
+ * than to a position: replacing ItemsSource moves the index to wherever the selected key now sits,
+ * or to -1 when the key is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
     public class DropDown : BasicControl
     {
         private OrderedDictionary<string, object> itemsSource;
+        // True while the ItemsSource setter pushes a new list to the control, whose own selection
+        // events are ignored in the meantime.
+        private bool isReplacingItems;
         public Action<DropDown, int> OnSelectionChanged;
         public int SelectedIndex 
         { 
@@ -25,7 +30,8 @@
             set 
             {
                 // Negative, out-of-range and sourceless assignments are ignored, so once an item
-                // is chosen the index cannot return to -1 through this setter.
+                // is chosen the index cannot return to -1 through this setter. ClearSelection is
+                // the way to do that.
                 if (value < 0) { return; }
                 if (itemsSource == null) { return; }
                 if (value >= itemsSource.Count) { return; }
@@ -46,12 +52,29 @@
 
             set 
             {
-                // Replacing the items leaves selectedIndex unchanged.
+                // The selected key is read from the old items before they are let go, and the index
+                // moves to that key's place in the new ones, or to -1 when they do not hold it.
+                var previousIndex = selectedIndex;
+                selectedIndex = IndexOfKey(value, SelectedKey);
                 itemsSource = value;
 
                 if (HasAttachedControl)
                 {
-                    uiControl.ItemsSource = value;
+                    isReplacingItems = true;
+                    try
+                    {
+                        uiControl.ItemsSource = value;
+                        uiControl.SelectedIndex = selectedIndex;
+                    }
+                    finally
+                    {
+                        isReplacingItems = false;
+                    }
+                }
+
+                if (selectedIndex != previousIndex)
+                {
+                    OnSelectionChanged?.Invoke(this, selectedIndex);
                 }
             }
         }
@@ -79,11 +102,9 @@
             {
                 try
                 {
-                    // The key is found by matching value text, so with duplicate values such as
-                    // {"a":"X","b":"X"} and index 1 the key "a" is returned. When nothing matches,
-                    // the result is null.
-                    var record = itemsSource.FirstOrDefault(x => x.Value.ToString() == this.SelectedValue);
-                    return record.Key;
+                    // The key is read by position, so items sharing the same value text keep their
+                    // own keys. An index of -1 or a null source throws here and yields null.
+                    return itemsSource.ElementAt(selectedIndex).Key;
                 }
                 catch
                 {
@@ -92,12 +113,39 @@
             }
         }
         /// <summary>
-        /// -1 marks nothing selected, and SignupPage checks for it.
+        /// -1 marks nothing selected, and SignupPage checks for it. The index returns to -1 through
+        /// ClearSelection, or when a new ItemsSource lacks the selected key.
         /// </summary>
         private int selectedIndex = -1;
 
         public DropDown(string placeholderText = "") : base(placeholderText)
         {
+        }
+
+        /// <summary>
+        /// Selects the item stored under the given key. Returns false and leaves the selection as
+        /// it is when the items do not hold that key.
+        /// </summary>
+        public bool SelectKey(string key)
+        {
+            var index = IndexOfKey(itemsSource, key);
+            if (index < 0) { return false; }
+
+            SelectedIndex = index;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the drop-down to nothing selected, in the model and in the attached control.
+        /// </summary>
+        public void ClearSelection()
+        {
+            selectedIndex = -1;
+
+            if (HasAttachedControl)
+            {
+                uiControl.SelectedIndex = -1;
+            }
         }
 
         public override void InitializeUIControl()
@@ -118,10 +166,28 @@
 
         private void OnUiTextChanged()
         {
-            // An index of -1 from the control, or no control at all, is dropped by the setter, so
+            // The ItemsSource setter notifies subscribers itself once the new list is in place.
+            if (isReplacingItems) { return; }
+
+            // A control showing nothing selected clears the model too. With no control at all,
             // subscribers receive the previous SelectedIndex.
-            SelectedIndex = uiControl != null ? uiControl.SelectedIndex : -1;
+            if (uiControl != null && uiControl.SelectedIndex < 0)
+            {
+                ClearSelection();
+            }
+            else if (uiControl != null)
+            {
+                SelectedIndex = uiControl.SelectedIndex;
+            }
             OnSelectionChanged?.Invoke(this, SelectedIndex);
+        }
+
+        private static int IndexOfKey(OrderedDictionary<string, object> items, string key)
+        {
+            if (items == null || key == null) { return -1; }
+
+            // IndexOf gives -1 for a key that is not there.
+            return items.Select(x => x.Key).ToList().IndexOf(key);
         }
 
         public void SetItemsSourceFromStringValueDictionary(Dictionary<string, string> stringValueDictionary)
